The protocol identifier constants can be compared one at a time, but nothing tells a caller whether a given identifier means HTTP at all. Provide one yes/no answer covering every HTTP version listed, cleartext HTTP/2 included and SPDY excluded, so callers need not keep their own lists.

Today nosxc is purely a holder of string constants, such as "xmpp-client" and "xmpp-server", and the comment at the top says there are no method bodies anywhere. Code that has an identifier in hand and wants to know whether it should speak HTTP must therefore chain comparisons against individual constants. That is easy to get wrong, because the HTTP/2 identifiers "h2" and "h2c" do not begin with "http/", so a simple prefix test misses them.

I want the answer to sit beside the constants, as a static IsHttp method on nosxc. Putting the question on one of the interfaces would force every implementer to supply the same answer, and a new enum would need a mapping from strings anyway. A switch over the existing constants keeps the spelling of each identifier in one place. It also makes membership explicit: the three "http/" versions plus "h2" and "h2c" count, while SPDY stays out because it is a separate protocol, even though it carries HTTP requests.

A C# string switch compares ordinally, which suits protocol identifiers because they are exact byte sequences. So "h2" gives true and "xmpp-server" gives false, where at present nosxc offers no answer for either and the caller has to work it out. "HTTP/1.1" in capitals gives false, and so does an empty or null string, since both fall to the default branch without an exception. That fits a connection on which no protocol has been agreed.

The constants keep their names and values, so code that uses them is unaffected, and nothing calls the new method until a caller chooses to. The header comment does have to change, since its claim about method bodies stops being true. A test should pin all five accepted identifiers, then check that "spdy/3", "xmpp-server", "HTTP/1.1" and null are each rejected.

@@ -1,6 +1,6 @@
 /*
  * Declares only contracts (internal interfaces, enums, delegates) and two static classes of
- * constants, with no method bodies anywhere, so every behavior is supplied by the types that
+ * constants. Only nosxc has a method body; all other behavior is supplied by the types that
  * implement these interfaces. Many of the interfaces extend System.IDisposable or
  * System.IAsyncDisposable, so an implementer must release what it holds in Dispose or DisposeAsync
  * and callers own that call. Several interfaces build on others, such as hvxej on czifn and gwort,
@@ -1500,6 +1500,25 @@
         public const string tnjfg = "xmpp-client";
 
         public const string zmcds = "xmpp-server";
+
+        /// <summary>
+        /// True for "http/0.9", "http/1.0", "http/1.1", "h2" and "h2c"; false for anything else,
+        /// including SPDY and null. The comparison is ordinal, so case matters.
+        /// </summary>
+        public static bool IsHttp(string protocol)
+        {
+            switch (protocol)
+            {
+                case dgpng:
+                case egcxn:
+                case gbrdm:
+                case dyccw:
+                case fxqtp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal interface ochxu
